Copying and cutting a config file in a project repeat the same lookup and clipboard steps, differing only in the operation recorded. Keep those steps in one place so the two commands cannot drift apart. Both must behave exactly as they do today.

CopyConfigFile and CutConfigFile each turn the Uri into a path in the project, ask the project for the matching ConfigFile, and put a new ConfigFile, built from that file's PathInProject and Uri, into the clipboard. The only real difference is the value handed to ProjectItemClipboard: EditOperation.Copy in one, EditOperation.Cut in the other. Even the remark that the clipboard receives a new ConfigFile stands only in the copy method, although it is just as true of cut. Anyone who changes what goes into the clipboard has to remember to do it twice.

I want the shared steps in one private method that takes the Uri and the operation, with the two public methods reduced to naming their operation. The service calls CopyConfigFile and CutConfigFile by name with a single Uri, so both signatures stay. Folding them into one public method with an operation parameter would save little more and would push the enum onto callers. A private method keeps that choice inside the class. I put it right after the cut method, next to its only two users, and the remark about the new ConfigFile moves with the code it describes.

Take a Uri that resolves to "d\f.ecfg". Today copy stores a Copy entry holding a new ConfigFile with the found file's path and Uri, and cut stores a Cut entry holding the same data. With the shared method, copy passes Copy and cut passes Cut, and the stored entries are the same. If the lookup yields null, reading file.PathInProject throws a NullReferenceException in both methods now, and it still does. I leave that alone because this work is not meant to alter any outcome.

The one slip this shape invites is passing the wrong operation, which would turn a copy into a move on paste. A test should call each method on a known project file and check the clipboard's Operation, as well as the item's PathInProject and Uri.

@@ -409,19 +409,21 @@
 
         public void CopyConfigFile(Uri fileUri)
         {
+            PutConfigFileInClipboard(fileUri, ProjectItemClipboard.EditOperation.Copy);
+        }
+
+        public void CutConfigFile(Uri fileUri)
+        {
+            PutConfigFileInClipboard(fileUri, ProjectItemClipboard.EditOperation.Cut);
+        }
+
+        private void PutConfigFileInClipboard(Uri fileUri, ProjectItemClipboard.EditOperation operation)
+        {
             string pathInProject = ObtainPathInProjectFromUri(fileUri);
             ConfigFile file = _openedProject.Project.FindConfigFile(pathInProject);
             // The clipboard receives a new ConfigFile built from the found file's PathInProject
             // and Uri.
-            _openedProject.Project.PutInClipboard(new ProjectItemClipboard(ProjectItemClipboard.EditOperation.Copy,
-                                                               new ConfigFile(file.PathInProject, file.Uri)));
-        }
-
-        public void CutConfigFile(Uri fileUri)
-        {
-            string pathInProject = ObtainPathInProjectFromUri(fileUri);
-            ConfigFile file = _openedProject.Project.FindConfigFile(pathInProject);
-            _openedProject.Project.PutInClipboard(new ProjectItemClipboard(ProjectItemClipboard.EditOperation.Cut,
+            _openedProject.Project.PutInClipboard(new ProjectItemClipboard(operation,
                                                                new ConfigFile(file.PathInProject, file.Uri)));
         }
 
